N4 can only be exchanged with its raw 32-bit value through a four-byte array. Code that already holds the signed word has to build or unpack bytes just to convert it. Let callers convert directly between the signed word and the percentage, in both directions, with byte serialization results unchanged.

Deserialize does two jobs in one body. It reads a signed word from the first four bytes with BitConverter.ToInt32, then scales that word by RawValueOf1Percent and rounds it into a percentage. Serialize does the same in reverse, scaling and rounding to an int and wrapping it straight away with GetBytes. The scaling is the part specific to this type, yet it is only reachable through a byte array. Someone holding the word as an int, probably because a telegram reader has already dealt with byte order, must call GetBytes only for Deserialize to undo it.

I want the scaling to stand on its own, with the byte methods sitting on top of it. FromRaw takes the int and returns the N4, and ToRaw returns the int for an instance. Adding a separate pair with its own arithmetic would leave the formula in two places per direction, free to drift apart. An offset argument on Deserialize would help with larger buffers but would still force bytes on a caller who has none. I also prefer named members to a conversion from int, because a bare integer could equally be meant as a percentage.

Take the word 0x20000000. Today it has to become four bytes first, and Deserialize then gives 50; with the new member, FromRaw(0x20000000) gives 50 directly. In the other direction, 25 is only available as the bytes of 268435456, while ToRaw returns 268435456 itself. Deserialize and Serialize give the same results for these inputs as before, since the expressions are the same and only their location moves. The null check stays in Deserialize, where the array is.

Tests should pin the ends of the word as well as the middle: Int32.MinValue gives −200 and converts back to itself, and Int32.MaxValue should survive the round trip despite the rounding of the percentage. Zero and a small negative word such as −1 are worth including for sign handling. One further check should compare each byte method with its word counterpart, so that the two routes stay in agreement.

@@ -83,10 +83,13 @@
 				throw new ArgumentNullException("temp");
 			}
 
-			// Reads the first four bytes as a signed word: raw 0x40000000 / 10737418.24 gives 100,
-			// and Int32.MinValue gives −200.
-			var raw = BitConverter.ToInt32(temp, 0);
-
+			// Reads the first four bytes as a signed word.
+			return FromRaw(BitConverter.ToInt32(temp, 0));
+		}
+
+		public static N4 FromRaw(int raw)
+		{
+			// Raw 0x40000000 / 10737418.24 gives 100, and Int32.MinValue gives −200.
 			return (N4)RoundTransformer(raw / RawValueOf1Percent);
 		}
 
@@ -172,8 +175,13 @@
 
 		public static byte[] Serialize(N4 variableNormalizedN4)
 		{
+			return BitConverter.GetBytes(variableNormalizedN4.ToRaw());
+		}
+
+		public int ToRaw()
+		{
 			// Multiplies by 10737418.24 and rounds to an int: 25 gives 268435456.
-			return BitConverter.GetBytes((int)Math.Round(variableNormalizedN4.internalValue * RawValueOf1Percent));
+			return (int)Math.Round(internalValue * RawValueOf1Percent);
 		}
 
 		public override bool Equals(object obj)
